In the blank-form print dialog only the submit boxes can be ticked or cleared in one go; input, file-copy and colour boxes have to be clicked row by row. Let a left click on a copy column's header tick that whole column, or clear it when everything is ticked. Boxes hidden for a row should no longer stop clearing, for the all-select button too.

The all-select handler works on one fixed column. It reads Cells[3] of every row on the selected tab's grid, decides whether everything is already on, and writes the opposite. Nothing there takes a column as input, so the other copy columns get no bulk toggle from it. The constructor wires only CellContentClick on each grid, so no handler is attached there for a click on a column header. For someone printing file copies of a long group, that means one click per form.

I want the header of each copy column to do for its own column what the button does for column 3. Adding one button per column would crowd the dialog and raise the question of which grid each button serves, whereas a header already identifies both the grid and the column. The toggle rule itself moves into a helper that takes the grid and a column number, so the button and the headers cannot drift apart. The button keeps passing 3, and the header handler accepts 3 to 6 and left clicks only, leaving the number, name and range columns alone.

Sharing the rule exposes a weakness in it. The present test lets a disabled cell pass but not a hidden one: an enabled, hidden cell counts as unchecked, so the result stays false and the column can never be cleared. Take a column 3 with two ticked rows and a third whose box is enabled but hidden. Today the button computes false and writes true to the two visible boxes again, on every press. With hidden cells passing as well, the result is true and both boxes go off. Colour boxes are probably hidden on many rows, so the header toggle needs this, and the button gains the same correction.

For an ordinary case, take three enabled, visible boxes in column 4 holding true, false, false. A header click today leaves them as they are. Afterwards the first click gives true, true, true and the next gives false, false, false. An empty grid, or a column where no box is both enabled and visible, still changes nothing, because the write loop keeps its condition. One more detail concerns focus: a header click leaves it in the grid, so a box ticked a moment earlier may still be in edit and its Value out of date. The header handler therefore ends the edit before the helper reads anything.

PrintHakushiDialog derives from this class. The new members are private and the event is wired in the base constructor, so it needs no change, though I should still check that it does not already give header clicks a meaning of its own. Tests should pin the mixed, all-ticked, disabled and hidden cases for the helper, that a right click or a click on column 1 or 7 alters nothing, and that a tick still in edit is counted.

@@ -72,8 +72,9 @@
             for (int i = 0; i < pages.Length; i++)
             {
                 pages[i].Controls.Add(grids[i]);
-                // Each grid shares one handler; it finds the grid it serves through the sender.
+                // The grids share these handlers, which find the grid they serve through the sender.
                 grids[i].CellContentClick += grid_CellContentClick;
+                grids[i].ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
                 tabs[i] = new UltraTab { TabPage = pages[i] };
             }
             tabPrintList.Tabs.AddRange(tabs);
@@ -265,15 +266,36 @@
             HandDataGridView grid = tabPrintList.SelectedTab == null ? null : tabPrintList.SelectedTab.TabPage.Controls[0] as HandDataGridView;
             if (grid == null)
                 return;
-            // Disabled cells count as already checked, so they don't stop the toggle. If every
-            // enabled submit box is on, all are turned off; otherwise all are turned on. An empty
-            // grid gives all = true, and nothing changes.
+            ToggleColumn(grid, 3);
+        }
+
+        /// <summary>控えの列（提出用、入力用、控用、カラー）の見出しのクリックで、その列を全部つける（全部ついていれば全部外す）</summary>
+        void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Columns 3 to 6 hold the copy boxes; other headers and other buttons are ignored.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 3 || e.ColumnIndex > 6)
+                return;
+            HandDataGridView grid = (HandDataGridView)sender;
+            // The grid keeps the focus here, so a box ticked just before may still be in edit.
+            grid.EndEdit();
+            ToggleColumn(grid, e.ColumnIndex);
+        }
+
+        /// <summary>グリッドの列 column_ のチェックを、全部つける（全部ついていれば全部外す）</summary>
+        static void ToggleColumn(HandDataGridView grid_, int column_)
+        {
+            // Disabled and hidden cells count as already checked, so they don't stop the toggle.
+            // If every other box in the column is on, all are turned off; otherwise all are turned
+            // on. An empty grid gives all = true, and nothing changes.
             bool all = true;
-            foreach (DataGridViewRow row in grid.Rows)
-                all &= Checked(row, 3) || !((DataGridViewDisableCheckBoxCell)row.Cells[3]).EnabledCell;
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)row.Cells[3];
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)row.Cells[column_];
+                all &= Checked(row, column_) || !cell.EnabledCell || !cell.VisibleCell;
+            }
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)row.Cells[column_];
                 // Only enabled and visible cells are changed.
                 if (cell.EnabledCell && cell.VisibleCell)
                     cell.Value = !all;
